Filling a range with random dates currently goes through the full dialog every time. When a user wants another draw of random dates with exactly the same settings, because the first draw is not what they want or because they are building several sample sets, they must open the dialog again. They then have to re-enter the date settings and re-pick the output range. Add a way to run the last successful fill of the session again without the dialog. When no fill has happened yet, it should fall back to the normal dialog. A failed or cancelled dialog must not replace the remembered fill.

Today the controller builds a `RefEditHelper` from the current selection. It then shows `frmFillRandomDates` and swaps in a `frmRefEdit` picker whenever the form hides itself. When the form closes, `ParentForm_FormClosed` checks the dialog result. On `DialogResult.OK` it passes `_frm.RandomDateProperties` straight into `OpsFillData.FillDateRange`. Those properties are read once, at that moment, and then go out of scope along with the form. Nothing in the controller remembers what was filled, so the only way to fill again is `OpenForm`, which starts over from the selection.

The ribbon creates a fresh `RandomDateFillController` for every click and calls `OpenForm()` on it. Any memory of the previous fill therefore cannot live in an instance field, because the instance that did the fill is gone by the next click. The remembered fill has to be static. It then lasts for the add-in's session, which is the scope I want: "repeat what I just did" and not a setting saved to disk.

The obvious thing to keep is the properties object. I do not want to tie the controller to its exact type, though. The file never names that type. It only passes `_frm.RandomDateProperties` into `OpsFillData.FillDateRange`. So I capture the properties in a local with `var` and wrap the call in an `Action` closure. The static field is then simply `Action _lastFill`. It needs no knowledge of the properties class and no new import, since `System` is already in use. A repeat is then just invoking that action. The call really is the same one made on OK, so the two paths cannot drift apart.

I considered storing the properties and rebuilding the form around them, so the dialog would reopen pre-filled. That needs a setter or constructor on `frmFillRandomDates` that this controller does not use today. It also keeps the dialog in the way, which is the very step the user wants to skip. Re-running the fill directly is the smaller and more honest feature. Pre-filling the dialog could come later.

Where the repeated fill writes follows from what the properties carry. `FillDateRange` takes nothing but the properties, so they probably include the output range that the picker set through `_frm.ParsedRangeOutput`. A repeat therefore writes to the same range as the original fill, not to whatever cell is selected now. I document that in the method's summary. For a "give me another random draw" feature that is the right behaviour. The user expects the same cells to be refreshed even if they have clicked elsewhere to inspect the result.

In `ParentForm_FormClosed`, I change the OK branch so that it reads the properties once into a local, builds the closure, invokes it, and only then stores it in `_lastFill`. The ordering matters. If `FillDateRange` throws, the existing catch logs the exception, `_lastFill` keeps its previous value, and a broken configuration is never remembered. Because the properties are captured at close time, the comment about reading them after any picker sessions still holds. I keep it and add that this capture is also what a repeat reuses.

Cancel and any other close leave `_lastFill` untouched. The `if (_frm.DialogResult == DialogResult.OK)` guard already decides that. So a user who fills, reopens the dialog to experiment and then cancels can still repeat the earlier fill. That matches the task's requirement that a cancelled dialog not replace the remembered fill.

The new public `RepeatLastFill()` copies the static field into a local first, then branches. If nothing is stored, it calls `OpenForm()`. A ribbon button wired to "repeat" then does something useful on the first click of a session instead of silently doing nothing. I would rather not invent a new message for that case. Opening the dialog is a natural and discoverable fallback, and it reuses the existing error path for an unreadable selection.

When a fill is stored, `RepeatLastFill()` invokes it inside a try/catch that mirrors the style of `ParentForm_FormClosed`: exceptions are logged through `EventLogger.LogEvent` and not rethrown. After a successful repeat it calls `NativeMethods.SetForegroundWindow()`, just as the close handler does after a fill, so focus returns to the sheet the same way in both paths.

The important edge case is a stored fill that can no longer run. The workbook holding the output range may have been closed, or the sheet deleted, and the COM call inside the fill then probably throws. In that case I clear `_lastFill` before logging. The next repeat then falls back to the dialog instead of failing the same way every time. A stale entry heals itself after one failed attempt.

Holding a closure that probably holds an Excel range also means a COM reference stays alive for the session. That is usually harmless, but the add-in may want to drop it, for example when workbooks close or on shutdown. So I add a static `ClearLastFill()` that sets the field to null. I also add a static read-only `CanRepeatLastFill` that the ribbon can use to enable or grey out a repeat button. Both are additive. Nothing existing is renamed, and `new RandomDateFillController()` followed by `ctl.OpenForm()` behaves exactly as before.

Take an example. The user selects B2:B11, opens the dialog, sets a start and end date, and presses OK. Under the present code, B2:B11 gets ten random dates. Wanting another draw means opening the dialog, entering both dates again, and checking the range again. Under the new code, the same first run fills B2:B11 and then stores the closure. A later `RepeatLastFill()` writes ten fresh random dates into B2:B11 with no dialog, even if the selection has since moved to D5. If instead the first dialog had been cancelled, `_lastFill` would still be null and `RepeatLastFill()` would simply open the dialog for the current selection.

The file's header comment and the class summary describe only the dialog flow, so both need a sentence about the session-wide repeat to stay accurate. The existing comment on `SetForegroundWindow` in the close handler still holds: it runs after a fill or a cancel, and not after an exception.

A test should check that a cancelled dialog does not set `CanRepeatLastFill`, and that an OK close sets it. It should check that `RepeatLastFill()` with nothing stored opens the form, and that a repeat calls `FillDateRange` with the same properties object captured at close. It should also check two clearing paths. A throwing fill during repeat clears the stored fill, and a throwing fill on OK close neither stores the new fill nor disturbs an older one. Finally, `ClearLastFill()` should return `CanRepeatLastFill` to false.

@@ -2,7 +2,8 @@
  * Runs the fill random dates dialog for the current selection. While the dialog is hidden, a
  * picker edits the form's output range, and a normal close of the picker copies the pick back
  * before the dialog reappears. On OK, the form's date settings are handed to the date fill. Any
- * other close writes nothing to the sheet.
+ * other close writes nothing to the sheet. The last fill that completes is kept for the session,
+ * so it can be run again with the same settings, and new random dates, without the dialog.
  */
 using Valsavo.Forms;
 using System;
@@ -13,7 +14,8 @@
 namespace Valsavo
 {
     /// <summary>
-    /// Controller class for the Fill Random Dates form.
+    /// Controller class for the Fill Random Dates form. Also repeats the last completed fill of
+    /// the session.
     /// </summary>
     public class RandomDateFillController : IDisposable
     {
@@ -26,7 +28,33 @@
         private RefEditHelper _refEditHelper;
         private frmFillRandomDates _frm = null;
 
+        /// <summary>
+        /// The last fill that completed, with its settings captured at the time it ran. Static
+        /// because a new controller is made for every ribbon click, so an instance field would
+        /// not outlive the fill that set it.
+        /// </summary>
+        private static Action _lastFill = null;
+
+        /// <summary>
+        /// True once a fill has completed in this session and has not been cleared, so that
+        /// RepeatLastFill runs it without opening the form.
+        /// </summary>
+        public static bool CanRepeatLastFill
+        {
+            get { return _lastFill != null; }
+        }
+
         #region Public Methods
+
+
+        /// <summary>
+        /// Forgets the last completed fill, releasing the settings and range it holds. After this,
+        /// RepeatLastFill opens the form again.
+        /// </summary>
+        public static void ClearLastFill()
+        {
+            _lastFill = null;
+        }
 
 
         /// <summary>
@@ -65,6 +93,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs the last completed fill again with the same settings, drawing new random dates into
+        /// the same output range, whatever the current selection is. When no fill has completed in
+        /// this session, opens the form for the current selection instead.
+        /// </summary>
+        public void RepeatLastFill()
+        {
+            Action fill = _lastFill;
+
+            // Nothing to repeat yet, so fall back to the normal dialog.
+            if (fill == null)
+            {
+                OpenForm();
+                return;
+            }
+
+            try
+            {
+                fill();
+
+                // Same focus handling as after a fill from the form.
+                NativeMethods.SetForegroundWindow();
+            }
+            catch (Exception ex)
+            {
+                // A fill that can no longer run, for example against a closed workbook, is
+                // forgotten, so the next repeat opens the form instead of failing again.
+                _lastFill = null;
+                EventLogger.LogEvent(ex);
+            }
+        }
+
         #endregion Public Methods
 
         #region Private Methods
@@ -162,11 +223,18 @@
                 _frm.FormHidden -= ParentForm_FormHidden;
 
                 // Only OK fills. The properties are read at this point, after any picker sessions
-                // have updated the form.
+                // have updated the form, and this capture is also what a later repeat reuses.
                 if (_frm.DialogResult == DialogResult.OK)
                 {
+                    var properties = _frm.RandomDateProperties;
+                    Action fill = () => OpsFillData.FillDateRange(properties);
+
                     // fill the data
-                    OpsFillData.FillDateRange(_frm.RandomDateProperties);
+                    fill();
+
+                    // Kept only once the fill has succeeded; a cancel or a failed fill leaves any
+                    // earlier fill in place for repeating.
+                    _lastFill = fill;
                 }
 
                 // Runs after a fill or a cancel, but not after an exception.
